When the update fails, the launcher shows "下载失败，请重试" ("download failed, please retry") but offers no retry. It only has an OK button and then ends the process. The half-downloaded zip also stays behind in the startup folder. On top of that, an unpack that breaks partway can already have written the new sg/publish.json. The next start then sees a matching version and launches a half-installed game. A failed update should be retryable from the same window, and it should leave nothing behind that looks finished. An interrupted unpack must never make the game count as up to date.

The update runs in two halves today. `DownLoadForm_Shown` creates the `MsgHandler` and reports 1. It fetches the server JSON with a fresh `WebClient` and compares `md5Json.version` with `appVersion` in sg/publish.json. Then it either launches or starts `DownloadFileAsync` into `zipPath`. `WebClient_DownloadFileCompleted` rethrows any download error and unpacks with `ExtractAll` into sg/. It then deletes the zip, reports 5 and launches. Every failure in either half ends in `DownLoadFail`. That reports the exception, shows a plain message box and calls `Environment.Exit(0)`. The comment there says the exit is what keeps a failed update from reaching the report and launch after the catch.

The message text asks the user to retry, but the only way to do that is to start the launcher again. Take a connection that drops at 40%. `e.Error` is set, the box appears with OK, and the process exits. A partial file named after the version, such as `<version>.zip`, is left in the startup folder. Nothing cleans it up until a later run happens to overwrite it.

The worse problem sits in the unpack. `ExtractAll` writes entries in the order they appear in the archive. The comment above it says the extracted publish.json is what makes the next run skip the download. Suppose publish.json is written early and a later entry then fails, for example from a locked file or a full disk. The exception reaches `DownLoadFail` and the process exits, but sg/publish.json already holds the new version. On the next start `publishJson.appVersion == md5Json.version` holds, so the check launches the game at once. The game then runs with a mix of old and new files. A retry makes this worse, because a retry that goes back through the version check would hit the same false match within the same session.

So the change has three parts. The failure dialog offers Retry or Cancel. A retry runs the whole check again from the start. The version marker is written only after everything else has been unpacked. For the dialog I use `MessageBox.Show` with `MessageBoxButtons.RetryCancel` and a warning icon. I keep the same message text, and the form's own `Text` serves as the caption. Cancel keeps today's behaviour: report, then `Environment.Exit(0)`.

A retry needs something to call. I split the version check out of `DownLoadForm_Shown` into its own method. `DownLoadForm_Shown` keeps creating the `MsgHandler` and reporting 1, so a retry does not create a second handler or report startup twice. The new method resets the progress bar to 0 and puts "正在检查版本" back on the label. The form then looks the same on a retry as on first show. `ReportToServer(3)` stays inside the check, so each retried download reports 3 again. I think that is right, since each one really is a new download start.

I could retry just the download and skip the version check. The check is cheap, though, and the server version might have changed since. More importantly, the version check is the one place that decides whether to download at all. Going back through it keeps a single path. That is only safe because of the publish.json ordering. I do not want a retry to be the thing that launches a half-unpacked game.

The retry has to be deferred. `DownLoadFail` is called from inside catch blocks. One of those is in the `DownloadFileCompleted` handler of the `WebClient` that has just failed. Calling the check directly from there would start a new download while the old handler is still on the stack. A failure from the synchronous path would also recurse once per retry. So on Retry I call `BeginInvoke` with a `MethodInvoker` for the check method. That runs it once the current handler has returned. The form is already shown at that point, so its handle exists.

With a retry in place, the exit is no longer what stops the completion handler from reaching `ReportToServer(5)` and `LaunchGame`. I add an explicit `return` after `DownLoadFail` in that catch. I also rewrite the comment in `DownLoadFail` so it only says that cancelling ends the process. The catch in the check method has nothing after it, so it needs no such `return`.

For the unpack I replace `ExtractAll` with a loop over the `ZipEntry` items of the same `ZipFile`. Each entry is extracted into sg/ with `ExtractExistingFileAction.OverwriteSilently`, as before. The one exception is the entry whose `FileName` equals "publish.json", compared ordinally and ignoring case. That entry is held back and extracted after the loop. The code reads sg/publish.json and extracts into sg/, so the marker sits at the root of the archive. That makes the plain name comparison enough. If the archive has no such entry, nothing extra happens and the result matches `ExtractAll`. Before unpacking, the label changes to "正在解压" and I call `Refresh` on it. The extraction blocks the UI thread, so without the refresh the label would keep showing the last download percentage.

Cleanup goes into `DownLoadFail`, so it covers every failure. It deletes `zipPath` if it is set and the file exists. It ignores an error from the delete itself, because a cleanup failure should not hide the real one or block the retry. `zipPath` is still null when the version fetch fails on the first attempt, so the null check matters. After a bad unpack the zip is deleted as well. That is deliberate: a corrupt archive is a likely cause, and the retry downloads a fresh copy to the same name anyway.

A retry creates a new `WebClient` every time, so I now dispose them. The check method declares the client outside the `try`. It disposes the client on the launch path and in the catch, where the client may still be null. The completion handler disposes its `sender` first, since the async download is finished by then.

Here are the two cases from above under the new code. A drop at 40% still goes through `e.Error` into `DownLoadFail`. The partial zip is deleted, and the box offers Retry. Retry resets the bar, reports 3 again and downloads from zero. Cancel exits as today. Now take an unpack that fails on an entry after publish.json in the archive. Today the new version is already on disk and the next start launches. With the new loop, publish.json has not been written yet, so the old `appVersion` (or none at all) stays. The retried check sees a mismatch and downloads again.

Nothing visible to other code changes. `GetSize` is untouched, so the cases for 512, 1536 and 2L << 40 still give "512.00B", "1.50KB" and "2048.00GB". The constructor that `Program` uses is the same, and the report codes, URLs and file layout stay as they are. A test could pin down the new extraction order with a small archive that holds publish.json plus one other entry. It would check that the marker is missing when extraction of the other entry fails, and present when the run succeeds. The retry itself involves dialogs and is best checked by hand: a failure should leave no zip behind, and Retry should bring the form back to "正在检查版本".

@@ -4,8 +4,9 @@
  * JSON is fetched and its version is compared with appVersion in sg/publish.json; on a match the
  * game is launched at once. Otherwise the zip is downloaded asynchronously to the startup folder
  * while the progress bar and label update. The completion handler extracts the zip into sg/,
- * deletes it, then reports and launches. zipPath links the two steps, and any failure reports the
- * exception and ends the process.
+ * deletes it, then reports and launches. zipPath links the two steps. Any failure reports the
+ * exception, removes the zip and offers a retry that starts over from the version check; declining
+ * ends the process. publish.json is unpacked last, so an interrupted unpack never looks up to date.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -68,15 +69,24 @@
 		{
 			this.msgHandler = new MsgHandler();
 			this.msgHandler.ReportToServer(1);
+			this.CheckAndDownload();
+		}
+		private void CheckAndDownload()
+		{
+			// A retry starts here again, so the form is put back to its first state.
+			this.progressBar.Value = 0;
+			this.label.Text = "正在检查版本";
+			WebClient webClient = null;
 			try
 			{
-				WebClient webClient = new WebClient();
+				webClient = new WebClient();
 				MD5Json md5Json = JsonConvert.DeserializeObject<MD5Json>(webClient.DownloadString(GameConfig.md5_url));
 				string publishPath = Application.StartupPath + "/sg/publish.json";
 				// A missing publish.json leaves this null, which always forces a download.
 				PublishJson publishJson = File.Exists(publishPath) ? JsonConvert.DeserializeObject<PublishJson>(File.ReadAllText(publishPath)) : null;
 				if (publishJson != null && publishJson.appVersion == md5Json.version)
 				{
+					webClient.Dispose();
 					this.msgHandler.LaunchGame();
 					return;
 				}
@@ -89,6 +99,10 @@
 			}
 			catch (Exception ex)
 			{
+				if (webClient != null)
+				{
+					webClient.Dispose();
+				}
 				this.DownLoadFail(ex.Message);
 			}
 		}
@@ -99,6 +113,7 @@
 		}
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			((WebClient)sender).Dispose();
 			try
 			{
 				if (e.Error != null)
@@ -106,17 +121,16 @@
 					// Rethrowing sends download errors to the same failure path as unzip errors.
 					throw e.Error;
 				}
-				using (ZipFile zipFile = ZipFile.Read(this.zipPath))
-				{
-					// The extracted publish.json carries the new version, so the next run skips
-					// the download.
-					zipFile.ExtractAll(Application.StartupPath + "/sg", ExtractExistingFileAction.OverwriteSilently);
-				}
+				this.label.Text = "正在解压";
+				this.label.Refresh();
+				this.ExtractGame();
 				File.Delete(this.zipPath);
 			}
 			catch (Exception ex)
 			{
 				this.DownLoadFail(ex.Message);
+				// A retry starts over from the version check, so this attempt must not report or launch.
+				return;
 			}
 			this.msgHandler.ReportToServer(5);
 			this.msgHandler.LaunchGame();
@@ -124,10 +138,52 @@
 		private void DownLoadFail(string message)
 		{
 			MsgHandler.ReportInfos(MsgHandler.TYPE_EXCEPTION, "\"Download_Fail\":" + JsonConvert.ToString(message));
-			MessageBox.Show("下载失败，请重试");
-			// Ending the process here keeps a failed update from reaching the report and launch
-			// that follow the catch.
+			this.DeleteZip();
+			if (MessageBox.Show("下载失败，请重试", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+			{
+				// Deferred so the retry runs after the failing handler has returned, not inside it.
+				this.BeginInvoke(new MethodInvoker(this.CheckAndDownload));
+				return;
+			}
+			// Cancelling ends the process.
 			Environment.Exit(0);
+		}
+		private void DeleteZip()
+		{
+			try
+			{
+				if (this.zipPath != null && File.Exists(this.zipPath))
+				{
+					File.Delete(this.zipPath);
+				}
+			}
+			catch (Exception)
+			{
+				// A zip that cannot be removed must not hide the real failure; a retry overwrites it.
+			}
+		}
+		private void ExtractGame()
+		{
+			string gamePath = Application.StartupPath + "/sg";
+			using (ZipFile zipFile = ZipFile.Read(this.zipPath))
+			{
+				ZipEntry publishEntry = null;
+				foreach (ZipEntry entry in zipFile)
+				{
+					if (string.Equals(entry.FileName, "publish.json", StringComparison.OrdinalIgnoreCase))
+					{
+						publishEntry = entry;
+						continue;
+					}
+					entry.Extract(gamePath, ExtractExistingFileAction.OverwriteSilently);
+				}
+				// The extracted publish.json carries the new version, so the next run skips the
+				// download. It goes last: a failure before this point leaves the old version on disk.
+				if (publishEntry != null)
+				{
+					publishEntry.Extract(gamePath, ExtractExistingFileAction.OverwriteSilently);
+				}
+			}
 		}
 	}
 }
